AreInSameGroup gives no dependable answer for a node that belongs to no group. When the graph is not bipartite, both groups and the node-to-group map are empty, yet the method still compares two lookups in that map. Two missing entries can then count as equal, or the lookup itself can fail. A node left out of the layout by the node filter has the same problem. The method should return false whenever either node has no group, and keep its present answers for nodes that do, so callers can trust a true result.

AreInSameGroup is a single comparison, NodeGroups[node1]==NodeGroups[node2]. That works while both nodes have an entry, because each group is one shared instance and comparing instances tells red from blue. The comparison has no case for a node without an entry, and the comment above it claims a true result exactly when both nodes map to the same group, which doesn't cover that case.

Such nodes are easy to come by. When the coloring check fails, the result is built with two empty groups and a map over a fresh, empty NodeDictionary, so no node at all has an entry. A node that the node filter keeps out of the layout is probably in the same position in a bipartite result, since the groups are built from redNodes and blueNodes only.

Take a triangle a, b, c, which is not bipartite. AreInSameGroup(a, b) reads two entries that don't exist. If the map answers a missing key with null, the comparison is null against null and the method returns true, although a and b share no group. If the map throws instead, the caller gets an exception from a plain yes-or-no question. Which of the two ReadOnlyMap does still has to be checked, but neither is a sensible answer. With the new lines RedNodes and BlueNodes hold no members, both checks on a fail, and the result is false.

Now take the bipartite case from the comment in the layout code: red nodes a and b, blue node c. Today AreInSameGroup(a, b) compares the red group with itself and gives true, while (a, c) compares red with blue and gives false. Under the new lines a is found in RedNodes, so the answer is whether RedNodes also holds the second node: true for b, false for c. Starting from c, the red check fails, the blue one succeeds, and a is not in blue, so that is false too. For a node x outside the layout, (a, x), (x, a) and (x, x) all give false.

The smallest remedy would be to keep the two lookups and add a null check. That is right only if the map returns null for a missing key; if it throws, nothing is gained, and catching the exception would hide real faults. I would rather have the answer rest on something whose behaviour for a missing node is certain. A HashSet simply says false, so each NodeGroup keeps its members in one and the result asks the groups directly.

I pass the members to the NodeGroup constructor separately from the ListWrapper. Filling the set from the wrapper would assume it can be enumerated, which these lines don't establish, whereas redNodes and blueNodes are ordinary lists already at hand. The constructor is internal, and all four calls that build groups in the layout code supply the second argument. The non-bipartite branch still publishes ListWrapper.Empty and passes an empty list of members. The published Nodes value is created as before, and the NodeGroups property is still there for callers who read the map themselves; what it returns for a missing node doesn't change.

A few consequences deserve care. A node without a group doesn't share one even with itself, which may surprise someone, so the documentation on AreInSameGroup says so. The set uses the default equality of the nodes, which is probably identity; if some node type defines its own equality, it needs to be stable. The cost is one extra set per group, filled once in the constructor and only read afterwards.

A test should pin down the triangle giving false for every pair, a path of three nodes giving true for its two ends and false for either end with the middle, and a filtered-out node giving false in both argument positions and when paired with itself. Checking that the last cases don't throw matters as much as the value.

@@ -47,8 +47,10 @@
         if (!AlgorithmCore.PlanarityChecks.FxwY(subgraph.Subgraph, coloring)) {
           var empty = new BipartiteResult();
           empty.SetBipartite(false);
-          empty.RedNodes = new NodeGroup(ListWrapper<zaldaNia.Graph.INode>.Empty);
-          empty.BlueNodes = new NodeGroup(ListWrapper<zaldaNia.Graph.INode>.Empty);
+          // Neither group has a member here, so AreInSameGroup is false for every pair of nodes.
+          var noMembers = new List<zaldaNia.Graph.INode>();
+          empty.RedNodes = new NodeGroup(ListWrapper<zaldaNia.Graph.INode>.Empty, noMembers);
+          empty.BlueNodes = new NodeGroup(ListWrapper<zaldaNia.Graph.INode>.Empty, noMembers);
           empty.NodeGroups = new ReadOnlyMap<zaldaNia.Graph.INode, NodeGroup>(new GraphCore.NodeDictionary<zaldaNia.Graph.INode, NodeGroup>());
           return empty;
         }
@@ -63,8 +65,10 @@
             blueNodes.Add(subgraph.ToOriginalNode(node));
           }
         }
-        NodeGroup redGroup = new NodeGroup(ListWrapper<zaldaNia.Graph.INode>.FromList(redNodes));
-        NodeGroup blueGroup = new NodeGroup(ListWrapper<zaldaNia.Graph.INode>.FromList(blueNodes));
+        // Each group takes its nodes twice: as the list it publishes and as the members that
+        // Contains looks up.
+        NodeGroup redGroup = new NodeGroup(ListWrapper<zaldaNia.Graph.INode>.FromList(redNodes), redNodes);
+        NodeGroup blueGroup = new NodeGroup(ListWrapper<zaldaNia.Graph.INode>.FromList(blueNodes), blueNodes);
         // For example, red nodes a and b with blue node c give a→redGroup, b→redGroup,
         // c→blueGroup, and all red entries share one NodeGroup instance.
         var groups = new GraphCore.NodeDictionary<zaldaNia.Graph.INode, NodeGroup>();
@@ -115,16 +119,35 @@
       [GraphCore.NotNull]
       public ReadOnlyMap<zaldaNia.Graph.INode, NodeGroup> NodeGroups {get;internal set;}
 
+      /// <summary>
+      /// Tells whether both nodes were placed in the same group.
+      /// </summary>
+      /// <remarks>
+      /// A node without a group shares one with no node, itself included. That holds for every node
+      /// when the graph is not bipartite, and for each node that the node filter left out.
+      /// </remarks>
       public bool AreInSameGroup([GraphCore.NotNull] zaldaNia.Graph.INode node1,[GraphCore.NotNull] zaldaNia.Graph.INode node2) {
-        // NodeGroup does not overload ==, so this compares instances; because each group is a
-        // single shared instance, the result is true exactly when both nodes map to the same
-        // group.
-        return NodeGroups[node1]==NodeGroups[node2];
+        // The groups never overlap, so once node1 is found only that group matters for node2.
+        if (RedNodes.Contains(node1)) return RedNodes.Contains(node2);
+        if (BlueNodes.Contains(node1)) return BlueNodes.Contains(node2);
+        // node1 is in neither group, so there is nothing node2 could share with it.
+        return false;
       }
     }
 
     public sealed class NodeGroup {
-      internal NodeGroup(ListWrapper<zaldaNia.Graph.INode> nodes) {Nodes = nodes;}
+      private readonly HashSet<zaldaNia.Graph.INode> members;
+
+      internal NodeGroup(ListWrapper<zaldaNia.Graph.INode> nodes, IEnumerable<zaldaNia.Graph.INode> members) {
+        Nodes = nodes;
+        this.members = new HashSet<zaldaNia.Graph.INode>(members);
+      }
+
+      /// <summary>
+      /// Tells whether the layout placed the node in this group; false for any node it does not
+      /// hold.
+      /// </summary>
+      internal bool Contains(zaldaNia.Graph.INode node) {return members.Contains(node);}
 
       [GraphCore.NotNull]
       public ListWrapper<zaldaNia.Graph.INode> Nodes {get;private set;}
